When the server refuses to create a quest, whoever waits on the creation hears nothing from the tavern service and can wait forever. Get, lock and unlock replies that succeed for a quest the client does not hold are dropped just as quietly, as is the data of a newly created quest whose Id is already held. Code using the service should be told each time such a reply, failed or successful, could not be applied to the local tavern, which reply it was, and why in readable words. Existing events must keep firing exactly as they do now.

The clearest gap is in RespCreateNewQuest. On an error code it calls SysEventSvc.Instance.RaiseErrEvent and stops there, because CreateNewQuestEvent is only raised inside the success branch. The header comment admits this by calling creation silent on failure. A screen that asks for a new quest and shows a waiting state has no tavern event on which to leave that state.

RaiseErrEvent does not fill that gap. It is handed the error code and nothing else, so a listener there learns that something went wrong somewhere, but not that the quest creation it is waiting for is the thing that failed.

The second gap is quieter. RespLockQuest and RespUnlockQuest look the quest up with mTavern.GetElem and change IsLocked only if an element comes back. When it does not, nothing is reported, and the regular event then carries a reply whose ErrCode says success. The subscriber believes the quest is locked while the local tavern has no record of it, which most likely means the local list is out of date.

RespGetQuest has the same hole with a twist. It passes null to GetQuestEvent both when the server returns an error and when the returned Id is not held locally. Those call for different reactions: the first is a refusal, the second suggests fetching the list again. Today a subscriber cannot tell them apart from the event alone.

Creation has one more case of this sort. If the reply names an Id that is already held, the existing element is passed on and the data in the reply is thrown away. A quest that the server calls new but the client already has is a sign of disagreement between the two, and it deserves a mention too.

All of these are one problem: a reply that should change a single quest in the tavern does not change it, and nobody is told. So I want one signal for it. QuestReplyFailedEvent carries the command id handed to the handler, a ReplyFailure value and a message. The enum has ServerError, UnknownQuest and DuplicateQuest, so code can branch on the kind while the text is there for display or a log. Matching on message text would be fragile, which is why the kind is a separate argument.

The tempting shortcut is to raise CreateNewQuestEvent with null on an error, since GetQuestEvent already uses null that way. I decide against it. Creation never passes null today, so existing subscribers probably use the element straight away, and they would start failing in exactly the situation I am trying to improve. A separate event costs them nothing until they choose to listen.

I also consider having the service ask for the whole quest list by itself whenever it meets an unknown Id. That would send traffic nobody requested and probably replace elements that screens are still holding. The service should state the fact and leave the decision to the subscriber. Inventing a client-side code for RaiseErrEvent is no better, because those codes come from the server and a made-up one could be mistaken for a real one.

Take a tavern that holds quests 3 and 5, and a successful lock reply for quest 7. At present GetElem finds nothing, no flag changes, and LockQuestEvent fires with the successful reply. With the change, subscribers to the new event first get UnknownQuest and the text "Quest 7 is not in the tavern quest list.", and LockQuestEvent then fires with the same reply as before. A lock reply for quest 3 sets IsLocked to true and raises only LockQuestEvent, in both versions.

Now take a creation reply with a failing code, say 12. At present RaiseErrEvent gets 12 and the handler ends. With the change RaiseErrEvent still gets 12 first, then the new event delivers ServerError with "Server returned error code 12.", and CreateNewQuestEvent stays quiet as it does now. If creation succeeds but returns quest 5, the new event delivers DuplicateQuest with "Quest 5 is already in the tavern quest list.", and CreateNewQuestEvent still receives the element already held.

Order matters a little. The new event goes out after RaiseErrEvent and before the reply's own event, so a screen that hears of an unknown quest knows it by the time LockQuestEvent or GetQuestEvent arrives. The price is that a subscriber to the new event that throws would keep the regular event from firing. The handlers call RaiseErrEvent with no protection in the same position, so I follow that pattern and swallow nothing.

The helper that builds the message takes the value as object. It only ever joins it into text, so it has no need to care whether it is given an error code or a quest Id, and an error code that is an enum would simply print its name. It returns early when nobody subscribes, so no text is built for nothing. I leave the existing element untouched in the duplicate case, because overwriting it from the reply would change what current subscribers see, and that is a separate decision.

The comments have to follow. The header can no longer say that creation is silent on failure, the summary on RespCreateNewQuest can no longer say that waiting UI gets no reply, and the lock summary should warn that ErrCode can report success for a quest unknown here. Callers need no attention: the tavern page calls ReqRefresh through the singleton and the service loader refers to the instance, and neither depends on anything that moves. Whether cmdId equals the constant the handler is registered under still has to be checked in the socket layer, though it probably does.

A test should feed replies to the handlers and record every event in order. For get, lock and unlock it should cover a failing code, an unknown Id and a held Id, checking that the new event fires once in the first two cases, not at all in the third, and always ahead of the regular event. For creation it should pin down that a failing code raises the new event but not CreateNewQuestEvent, that a duplicate raises both and adds no second element, and that a truly new quest raises only CreateNewQuestEvent. One run with no subscriber on the new event should confirm that the handlers then behave as they do today.

@@ -3,7 +3,8 @@
  * The matching Resp handler, registered in Init, runs when the server replies. It updates the
  * shared TavernEntity where the reply carries quest data, reports error codes through SysEventSvc,
  * and then raises the matching event. The event fires even after an error, except for quest
- * creation, which is silent on failure.
+ * creation, whose own event is raised on success only. When a get, lock, unlock or create reply
+ * could not be applied to the tavern, QuestReplyFailedEvent says which reply it was and why.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,52 @@
 			get{return this.mTavern;}
 		}
 		
+		/// <summary>
+		/// Why a quest reply could not be applied to the tavern.
+		/// </summary>
+		public enum ReplyFailure
+		{
+			/// <summary>The server answered with an error code.</summary>
+			ServerError,
+			/// <summary>The server succeeded, but the quest is not in the local list.</summary>
+			UnknownQuest,
+			/// <summary>The server created a quest whose Id is already in the local list.</summary>
+			DuplicateQuest
+		}
+		
+		/// <summary>
+		/// Raised when a get, lock, unlock or create reply could not be applied to the tavern. Gets
+		/// the command id of the reply, the kind of failure, and a message naming the error code or
+		/// the quest Id. It fires after SysEventSvc has been told of an error code, and before the
+		/// reply's own event.
+		/// </summary>
+		public event Action<string, ReplyFailure, string> QuestReplyFailedEvent;
+		
+		/// <summary>
+		/// The value is the error code for ServerError and the quest Id for the other kinds.
+		/// </summary>
+		private void RaiseQuestReplyFailed(string cmdId, ReplyFailure failure, object value)
+		{
+			if(QuestReplyFailedEvent == null)
+				return;
+			
+			string message;
+			switch(failure)
+			{
+				case ReplyFailure.UnknownQuest:
+					message = "Quest " + value + " is not in the tavern quest list.";
+					break;
+				case ReplyFailure.DuplicateQuest:
+					message = "Quest " + value + " is already in the tavern quest list.";
+					break;
+				default:
+					message = "Server returned error code " + value + ".";
+					break;
+			}
+			
+			QuestReplyFailedEvent(cmdId, failure, message);
+		}
+		
 		public event Action GetTavernDataEvent;
 		public void ReqGetTavernData()
 		{
@@ -114,7 +161,7 @@
 		/// <summary>
 		/// The event gets null on an error reply, and also when the returned quest's Id is not
 		/// already in the list. This handler only refreshes quests it already holds and never adds
-		/// new ones.
+		/// new ones. QuestReplyFailedEvent is raised first in both null cases and tells them apart.
 		/// </summary>
 		private void RespGetQuest(SocketSvc session, string cmdId, SC_Tavern_GetQuest pbdata)
 		{
@@ -123,6 +170,7 @@
 			if (!ErrInfo.CheckIsSucc(pbdata.ErrCode))
 			{
 				SysEventSvc.Instance.RaiseErrEvent(pbdata.ErrCode);
+				RaiseQuestReplyFailed(cmdId, ReplyFailure.ServerError, pbdata.ErrCode);
 			}
 			else 
 			{
@@ -134,6 +182,10 @@
 				{
 					questElem.Deserialize(quest);
 				}
+				else
+				{
+					RaiseQuestReplyFailed(cmdId, ReplyFailure.UnknownQuest, quest.Id);
+				}
 				
 			}
 			
@@ -171,20 +223,24 @@
 		}
 		
 		/// <summary>
-		/// The local lock flag changes only on success and only for a known quest. Subscribers get
-		/// the raw reply either way and should check ErrCode.
+		/// The local lock flag changes only on success and only for a known quest. Otherwise
+		/// QuestReplyFailedEvent is raised first. Subscribers get the raw reply either way and
+		/// should check ErrCode, which reports success even when the quest is unknown here.
 		/// </summary>
 		private void RespLockQuest(SocketSvc session, string cmdId, SC_Tavern_LockQuest pbdata)
 		{
 			if (!ErrInfo.CheckIsSucc(pbdata.ErrCode))
 			{
 				SysEventSvc.Instance.RaiseErrEvent(pbdata.ErrCode);
+				RaiseQuestReplyFailed(cmdId, ReplyFailure.ServerError, pbdata.ErrCode);
 			}
 			else 
 			{
 				var questElem = mTavern.GetElem(pbdata.Id);
 				if(questElem != null)
 					questElem.IsLocked = true;
+				else
+					RaiseQuestReplyFailed(cmdId, ReplyFailure.UnknownQuest, pbdata.Id);
 			}
 			
 			if(LockQuestEvent != null)
@@ -210,12 +266,15 @@
 			if (!ErrInfo.CheckIsSucc(pbdata.ErrCode))
 			{
 				SysEventSvc.Instance.RaiseErrEvent(pbdata.ErrCode);
+				RaiseQuestReplyFailed(cmdId, ReplyFailure.ServerError, pbdata.ErrCode);
 			}
 			else 
 			{
 				var questElem = mTavern.GetElem(pbdata.Id);
 				if(questElem != null)
 					questElem.IsLocked = false;
+				else
+					RaiseQuestReplyFailed(cmdId, ReplyFailure.UnknownQuest, pbdata.Id);
 			}
 			
 			if(UnlockQuestEvent != null)
@@ -231,15 +290,17 @@
 		}
 		
 		/// <summary>
-		/// On an error, CreateNewQuestEvent does not fire, so UI waiting on it gets no reply. If a
-		/// quest with the same Id already exists, that element is passed on without being updated
-		/// from the reply.
+		/// On an error, CreateNewQuestEvent does not fire, and QuestReplyFailedEvent is what tells
+		/// waiting UI that no quest is coming. If a quest with the same Id already exists, the
+		/// duplicate is reported there too, and the existing element is passed on without being
+		/// updated from the reply.
 		/// </summary>
 		private void RespCreateNewQuest(SocketSvc session, string cmdId, SC_Tavern_CreateNewQuest pbdata)
 		{
 			if (!ErrInfo.CheckIsSucc(pbdata.ErrCode))
 			{
 				SysEventSvc.Instance.RaiseErrEvent(pbdata.ErrCode);
+				RaiseQuestReplyFailed(cmdId, ReplyFailure.ServerError, pbdata.ErrCode);
 			}
 			else 
 			{
@@ -252,6 +313,10 @@
 					questElem.Deserialize(quest);
 					mTavern.QuestElemList.Add(questElem);
 				}
+				else
+				{
+					RaiseQuestReplyFailed(cmdId, ReplyFailure.DuplicateQuest, quest.Id);
+				}
 				
 				if(CreateNewQuestEvent != null)
 					CreateNewQuestEvent(questElem);
